A forwarding consumer can only be used by someone who owns the consumer it wraps. Disposing it always disposes the inner consumer, the two unsubscribe-all calls drop every subscription on it, and the wrapper's notification handlers stay attached for good. Several components therefore cannot each wrap one shared consumer.

Let a wrapper be created over a consumer it does not own. Such a wrapper removes only subscriptions made through it, ignores handles that are not its own, detaches on disposal while leaving the consumer running, and refuses subscriptions afterwards. Existing construction must behave exactly as today.

The wrapper today assumes it is the only user of the consumer underneath. Its constructor hooks MetricNotification and PayloadNotification, and the comment there says outright that the handlers are never detached. Dispose does one thing, which is to call InnerConsumer.Dispose(). UnsubscribeAllMetrics and UnsubscribeAllPayloads go straight to the calls of the same name on the inner consumer. For a single owner this is consistent: whatever is down there belongs to the wrapper, so it may be wiped or shut down at will.

It falls apart as soon as two components want to sit on one consumer. Neither can dispose its wrapper without killing the other's connection. If a component avoids that by never disposing, the inner consumer keeps a reference to the abandoned wrapper and keeps delivering notifications to it. And a component that tidies up with an unsubscribe-all call silently takes away subscriptions it never made.

A concrete case helps. Say wrappers A and B share a consumer, A's two metric subscriptions get handles 1 and 2, and B's gets 3. With the present lines, A.UnsubscribeAllMetrics() calls InnerConsumer.UnsubscribeAllMetrics(), so 3 goes along with 1 and 2, and B stops hearing about its metric. A.Dispose() is worse, because it disposes the shared consumer. With the new behaviour and both wrappers created as non-owning, the first call unsubscribes 1 and 2 individually and leaves 3 alone. Disposing A removes A's handlers and whatever A still has subscribed, and B carries on.

The choice has to be made at construction, because ownership is a fact about how the wrapper was set up and should not change during its life. I keep the one-argument constructor and have it chain to a second one with ownership set to true. Every existing creation, including the base calls that subclasses probably make, therefore stays an owning wrapper. An owning wrapper still calls InnerConsumer.Dispose() and the inner unsubscribe-all methods directly, so nothing about its results or exceptions moves.

I considered only suppressing the inner Dispose call, which would be a much smaller change. It is not enough: the wrapper's subscriptions would stay alive on the shared consumer with no one left to remove them, and the unsubscribe-all calls would still reach into other people's subscriptions. Not owning the consumer only makes sense if the wrapper knows which subscriptions are its own, so it has to remember the handles that SubscribeMetric and SubscribePayload return.

I keep two sets, one for metrics and one for payloads. The inner consumer has separate unsubscribe methods for the two kinds, and nothing here guarantees that a number is unique across both. If metric handle 5 and payload handle 5 both existed, a single set would merge them and one of the two would never be cleaned up. Owning wrappers skip the recording entirely, so they do not accumulate handles they have no use for.

Unsubscribing by handle needs a decision for handles the wrapper does not know. In the non-owning case I make it a no-op. In the example above, A.UnsubscribeMetric(3) reaches the inner consumer today and removes B's subscription; afterwards it does nothing. That also covers a caller who unsubscribes everything and then releases the handles it had stored. Throwing would be stricter, but it would turn that harmless sequence into a failure.

The order inside an unsubscribe matters. I take the handle out of the set first and only then call the inner consumer. Done the other way round, an inner consumer that reuses numbers could hand the same value to another thread between the two steps, and the wrapper would then forget a live subscription. Taking it out first also means that two concurrent calls for one handle lead to a single inner call, since only one of them succeeds in removing it. The price is that if the inner call throws, that handle is not retried later.

For the bulk calls I copy the set and then go through the same forget-then-unsubscribe step for each handle, instead of clearing the set up front. If the inner consumer throws on one handle, the ones not reached yet are still recorded, and a later call or disposal can pick them up. The lock covers only the bookkeeping and is never held while calling the inner consumer, because that call may run foreign code or wait on another thread that is itself trying to subscribe.

Disposal of a non-owning wrapper has to close a race with subscribing. SubscribeMetric gets its handle from the inner consumer before it can record it, so a Dispose running in between would see nothing to remove and the subscription would outlive the wrapper. I set a flag under the same lock first. When a subscribe call then tries to record its handle and finds the flag set, it unsubscribes again and throws ObjectDisposedException, which the Throws attribute on these methods already announces. The same path handles a plain attempt to subscribe after disposal; without it, the live inner consumer would accept a subscription that no one ever removes.

The shared consumer may also be disposed before the wrappers around it. Unsubscribing from it then probably throws ObjectDisposedException, and it would be unpleasant for a wrapper's own Dispose to pass that on just because of shutdown order. I catch that one exception type around the detaching, since a disposed consumer has no subscriptions left worth removing. Any other exception still surfaces. Calling Dispose twice is harmless: removing an event handler that is no longer attached does nothing, and the handles already removed are gone from the sets.

There are two limits I accept and one thing to check. The wrapper's own events still relay everything the shared consumer raises, including notifications that stem from another component's subscriptions, so I say so in the documentation of the new constructor. A callback that somehow unsubscribes its own handle before the subscribe call has returned is ignored in the non-owning case, as the handle is not recorded yet. The delegating subclass overrides both subscribe methods; if it goes to InnerConsumer directly instead of through the base, its handles would not be recorded. That has to be checked before such a subclass is ever created as non-owning, but it does not touch it as an owning wrapper.

Tests should use a fake inner consumer that hands out increasing handles and records its calls. With two non-owning wrappers, unsubscribing all on one should produce individual calls for its handles only and no call to the inner unsubscribe-all method. Disposing it should leave the fake undisposed, remove its remaining metric and payload subscriptions, and stop its events, while the other wrapper's events still fire. A foreign handle should cause no inner call, and subscribing after disposal should throw and leave nothing behind.

Owning wrappers need a matching set, since that is what every present caller relies on: the one-argument constructor must still lead to a single inner Dispose and to the inner unsubscribe-all calls, and it must pass any handle through, whether or not it came from this wrapper. One more case should give metric and payload subscriptions the same number and check that removing one leaves the other recorded, because that is the mistake a later simplification to a single set would most easily bring in.

@@ -6,6 +6,7 @@
 using BriviNex.EasySparkplug.OperationModel;
 
 using System;
+using System.Collections.Generic;
 
 
 namespace BriviNex.EasySparkplug.Implementation
@@ -14,16 +15,35 @@
 	/// Base implementation of <see cref="IEasySparkplugConsumer"/> wrapper. The default implementation forwards all calls
 	/// to the inner component.
 	/// </summary>
+	/// <remarks>
+	/// <para>A wrapper either owns the inner consumer, or shares it with others. A wrapper that shares the inner consumer
+	/// only ever removes the subscriptions that were made through it, and leaves the inner consumer running when disposed.</para>
+	/// </remarks>
 	internal class ForwardingEasySparkplugConsumer : IEasySparkplugConsumer
 	{
 		/// <summary>
-		/// Constructor.
+		/// Constructor. The wrapper owns the inner consumer.
 		/// </summary>
 		/// <param name="innerConsumer">Inner Consumer.</param>
 		public ForwardingEasySparkplugConsumer([NotNull] IEasySparkplugConsumer innerConsumer)
-		{
-			// Handlers are attached in the constructor and are never detached, so the inner
-			// consumer holds a reference to this wrapper for its whole lifetime.
+			: this(innerConsumer, true)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that specifies the ownership of the inner consumer.
+		/// </summary>
+		/// <param name="innerConsumer">Inner Consumer.</param>
+		/// <param name="ownsInnerConsumer">True if the wrapper owns the inner consumer; false if it shares it with others.</param>
+		/// <remarks>
+		/// <para>The events of the wrapper relay all notifications of the inner consumer, including those that originate
+		/// from subscriptions made by others on a shared inner consumer.</para>
+		/// </remarks>
+		public ForwardingEasySparkplugConsumer([NotNull] IEasySparkplugConsumer innerConsumer, bool ownsInnerConsumer)
+		{
+			// An owning wrapper never detaches the handlers, so the inner consumer references it
+			// for its whole lifetime. A sharing wrapper detaches them when it is disposed.
+			OwnsInnerConsumer = ownsInnerConsumer;
 			InnerConsumer = innerConsumer;
 			// Inner notifications go through the virtual handlers below, which lets derived
 			// wrappers check, rewrite or redirect them.
@@ -37,16 +57,51 @@
 		[NotNull]
 		protected IEasySparkplugConsumer InnerConsumer { get; }
 
+		/// <summary>
+		/// True if this wrapper owns the inner consumer; false if the inner consumer is shared with others.
+		/// </summary>
+		protected bool OwnsInnerConsumer { get; }
+
+		// Guards the fields below. It is never held while calling the inner consumer.
+		private readonly object _subscriptionLock = new object();
+
+		// Handles of subscriptions made through this wrapper; only filled when the inner consumer
+		// is shared. Metric and payload handles may overlap, so they are kept apart.
+		private readonly HashSet<int> _metricSubscriptionHandles = new HashSet<int>();
+		private readonly HashSet<int> _payloadSubscriptionHandles = new HashSet<int>();
+
+		// Set once a sharing wrapper has been disposed.
+		private bool _isDetached;
+
 
 		#region // IDisposable
 
 		/// <summary>
-		/// Disposes the inner consumer.
+		/// Disposes the inner consumer if this wrapper owns it. Otherwise, only detaches this wrapper from the inner consumer.
 		/// </summary>
 		public void Dispose()
 		{
-			// Disposing this wrapper disposes the inner consumer as well, so the wrapper owns it.
-			InnerConsumer.Dispose();
+			if (OwnsInnerConsumer)
+			{
+				InnerConsumer.Dispose();
+				return;
+			}
+
+			// From now on, no new subscription can be recorded, so none can escape the cleanup.
+			lock (_subscriptionLock)
+				_isDetached = true;
+
+			try
+			{
+				InnerConsumer.MetricNotification -= InnerConsumerOnMetricNotification;
+				InnerConsumer.PayloadNotification -= InnerConsumerOnPayloadNotification;
+				UnsubscribeOwnMetrics();
+				UnsubscribeOwnPayloads();
+			}
+			catch (ObjectDisposedException)
+			{
+				// The shared consumer was disposed before this wrapper; nothing is left to remove.
+			}
 		}
 		#endregion
 
@@ -120,7 +175,14 @@
 		public virtual int SubscribeMetric(EasySparkplugMetricSubscriptionArguments metricSubscriptionArguments)
 		{
 			// The arguments are forwarded unchanged; the delegating subclass replaces them.
-			return InnerConsumer.SubscribeMetric(metricSubscriptionArguments);
+			int metricSubscriptionHandle = InnerConsumer.SubscribeMetric(metricSubscriptionArguments);
+			if (!TryRecordSubscription(_metricSubscriptionHandles, metricSubscriptionHandle))
+			{
+				// Nobody would remove this subscription from the shared consumer later.
+				InnerConsumer.UnsubscribeMetric(metricSubscriptionHandle);
+				throw new ObjectDisposedException(GetType().Name);
+			}
+			return metricSubscriptionHandle;
 		}
 
 		/// <summary>
@@ -134,7 +196,14 @@
 		public virtual int SubscribePayload(EasySparkplugPayloadSubscriptionArguments payloadSubscriptionArguments)
 		{
 			// The arguments are forwarded unchanged here as well.
-			return InnerConsumer.SubscribePayload(payloadSubscriptionArguments);
+			int payloadSubscriptionHandle = InnerConsumer.SubscribePayload(payloadSubscriptionArguments);
+			if (!TryRecordSubscription(_payloadSubscriptionHandles, payloadSubscriptionHandle))
+			{
+				// Nobody would remove this subscription from the shared consumer later.
+				InnerConsumer.UnsubscribePayload(payloadSubscriptionHandle);
+				throw new ObjectDisposedException(GetType().Name);
+			}
+			return payloadSubscriptionHandle;
 		}
 
 		/// <summary>
@@ -143,8 +212,11 @@
 		/// </summary>
 		public virtual void UnsubscribeAllMetrics()
 		{
-			// This is a direct pass-through to the inner consumer.
-			InnerConsumer.UnsubscribeAllMetrics();
+			// On a shared consumer, the subscriptions of others must survive.
+			if (OwnsInnerConsumer)
+				InnerConsumer.UnsubscribeAllMetrics();
+			else
+				UnsubscribeOwnMetrics();
 		}
 
 		/// <summary>
@@ -153,8 +225,11 @@
 		/// </summary>
 		public virtual void UnsubscribeAllPayloads()
 		{
-			// This is a direct pass-through to the inner consumer.
-			InnerConsumer.UnsubscribeAllPayloads();
+			// On a shared consumer, the subscriptions of others must survive.
+			if (OwnsInnerConsumer)
+				InnerConsumer.UnsubscribeAllPayloads();
+			else
+				UnsubscribeOwnPayloads();
 		}
 
 		/// <summary>
@@ -165,7 +240,9 @@
 		public virtual void UnsubscribeMetric(int metricSubscriptionHandle)
 		{
 			// Handles come from the inner consumer, so they are passed back to it unchanged.
-			InnerConsumer.UnsubscribeMetric(metricSubscriptionHandle);
+			// On a shared consumer, handles not obtained through this wrapper are ignored.
+			if (TryForgetSubscription(_metricSubscriptionHandles, metricSubscriptionHandle))
+				InnerConsumer.UnsubscribeMetric(metricSubscriptionHandle);
 		}
 
 		/// <summary>
@@ -176,7 +253,9 @@
 		public virtual void UnsubscribePayload(int payloadSubscriptionHandle)
 		{
 			// Handles come from the inner consumer, so they are passed back to it unchanged.
-			InnerConsumer.UnsubscribePayload(payloadSubscriptionHandle);
+			// On a shared consumer, handles not obtained through this wrapper are ignored.
+			if (TryForgetSubscription(_payloadSubscriptionHandles, payloadSubscriptionHandle))
+				InnerConsumer.UnsubscribePayload(payloadSubscriptionHandle);
 		}
 
 		#endregion
@@ -188,6 +267,59 @@
 
 
 		#region // Non-public methods
+
+		/// <summary>
+		/// Records a subscription made through this wrapper. Does nothing if the wrapper owns the inner consumer.
+		/// </summary>
+		/// <returns>False if the wrapper is already detached from the shared inner consumer.</returns>
+		private bool TryRecordSubscription([NotNull] HashSet<int> subscriptionHandles, int subscriptionHandle)
+		{
+			if (OwnsInnerConsumer)
+				return true;
+
+			lock (_subscriptionLock)
+			{
+				if (_isDetached)
+					return false;
+				subscriptionHandles.Add(subscriptionHandle);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Forgets a recorded subscription, and determines whether it should be removed from the inner consumer.
+		/// </summary>
+		private bool TryForgetSubscription([NotNull] HashSet<int> subscriptionHandles, int subscriptionHandle)
+		{
+			if (OwnsInnerConsumer)
+				return true;
+
+			// The handle is forgotten before the inner call, because the inner consumer may reuse
+			// its value as soon as the subscription is removed.
+			lock (_subscriptionLock)
+				return subscriptionHandles.Remove(subscriptionHandle);
+		}
+
+		[NotNull]
+		private List<int> CopySubscriptions([NotNull] HashSet<int> subscriptionHandles)
+		{
+			lock (_subscriptionLock)
+				return new List<int>(subscriptionHandles);
+		}
+
+		private void UnsubscribeOwnMetrics()
+		{
+			foreach (int handle in CopySubscriptions(_metricSubscriptionHandles))
+				if (TryForgetSubscription(_metricSubscriptionHandles, handle))
+					InnerConsumer.UnsubscribeMetric(handle);
+		}
+
+		private void UnsubscribeOwnPayloads()
+		{
+			foreach (int handle in CopySubscriptions(_payloadSubscriptionHandles))
+				if (TryForgetSubscription(_payloadSubscriptionHandles, handle))
+					InnerConsumer.UnsubscribePayload(handle);
+		}
 
 		/// <summary>
 		/// Returns the service of the specified type.
